TryCreate in GpuPreparedText is hard to follow. The test for whether a text layer has a still ink child, the rule for mapping output pixels back to text coordinates and the GPU start-up all sit inline in one method. The layer-shape test and the pixel mapping should each stand on their own with their explanation, so they can be read and checked separately. Behaviour must stay exactly the same.

TryCreate opens with one condition that does several jobs. It rejects a missing ink, a KaraokeTextVisual root, a root without exactly one child, a child that is not a DrawingVisual, and a child whose Effect is not the given ink. The variable content is born in the middle of that chain, and the comment above explains the shape that TextInkVisual.Compose produces rather than the decision being made. Further down, canvas is computed well before the try block, although its only purpose is to feed the matrix behind sampling. A reader has to carry it across unrelated declarations to understand one expression.

I want two private helpers. InkContent takes the root and the ink and gives either the child holding the ink or null, so the guard in TryCreate shrinks to a missing ink or no ink content. SamplingFor takes the layout and the frame and gives the nullable matrix, building its own Size, which makes the canvas local unnecessary. Both explanations move with the code they describe. The alternative is to move the whole renderer start into its own method, but that would need the shader, both drawings, the region, the vendor and the precision flag passed along, plus the failure reason handed back. That swaps one crowded method for a crowded signature.

The order of work matters. The sampling matrix is computed inside the try block today, presumably because working it out can fail in a way that is meant to end in the fallback. So the call to SamplingFor stays at the same spot in the try, still ahead of bounds and the two GpuLayerTiles.Layer calls. InkContent keeps the order of its checks as well: the karaoke test and the child count come before Children[0] is touched, so an empty root never gets indexed. The missing-ink test stays in TryCreate and short-circuits, which lets InkContent take a non-null ink.

Take a plain root with two children: the present condition stops at Children.Count != 1 and TryCreate returns null; afterwards InkContent returns null for the same reason and TryCreate returns null too. With one DrawingVisual child whose Effect is the ink, content is that child both ways. For a 1920 by 1080 frame and no layout, sampling is null now and null afterwards. With a layout, PreviewTransform.MatrixFor receives a Size of 1920 by 1080 in both cases and GpuTextSampling.For gets the same frame.

The signature of TryCreate does not change, so the call in ShaderTextExport compiles and gets what it gets today. Nothing else has to follow, since both helpers are private. A test should go through TryCreate and pin down that it gives null for a missing ink, a karaoke root, zero or two children, and a single child carrying a different effect. The mapping is best checked by rendering the same text with and without a layout on a machine with a usable GPU.

@@ -21,21 +21,15 @@
     internal static GpuFrameSession? TryCreate(TimelineClip clip, VideoFrameSize frame, VideoLayerRegion region, DrawingVisual root,
         TextInkShader? ink, CueAppearance? layout, Action<LayerRenderBackend>? report, uint? requiredVendor = null, bool highPrecision = false)
     {
-        // TextInkVisual.Compose puts the background in the root's own drawing and the ink in its
-        // one child, which carries the shader.
-        if (ink is null || root is KaraokeTextVisual || root.Children.Count != 1 || root.Children[0] is not DrawingVisual content
-            || !ReferenceEquals(content.Effect, ink)) return null;
+        if (ink is null || InkContent(root, ink) is not { } content) return null;
         var style = clip.Appearance?.Graphic?.TextStyle ?? SubtitleAppearance.Read(clip, true);
         if (style.Fill?.ShaderCode is not { } shader || !GpuTextSampling.Supports(shader)) return null;
-        var canvas = new Size(frame.Width, frame.Height);
 
         string? reason;
         GpuTextRenderer? renderer = null;
         try
         {
-            // The shader evaluates text coordinates, so output pixels are mapped back through the
-            // layout; without one the canvas is the text's own frame.
-            Matrix3x2? sampling = layout is null ? null : GpuTextSampling.For(PreviewTransform.MatrixFor(layout, canvas), frame);
+            var sampling = SamplingFor(layout, frame);
             var bounds = new Vector4((float)ink.Bounds.X, (float)ink.Bounds.Y, (float)ink.Bounds.Z, (float)ink.Bounds.W);
             GpuTextRenderer.TryCreate(region.Width, region.Height, GpuLayerTiles.Layer(content.Drawing, frame, region, layout),
                 GpuLayerTiles.Layer(root.Drawing, frame, region, layout), shader, bounds,
@@ -57,6 +51,25 @@
     }
 
     /// <summary>
+    /// The child of a still text layer that holds its ink, or null when the layer has another
+    /// shape. TextInkVisual.Compose puts the background in the root's own drawing and the ink in
+    /// its one child, which carries the shader; karaoke ink changes per frame and never counts.
+    /// </summary>
+    private static DrawingVisual? InkContent(DrawingVisual root, TextInkShader ink)
+    {
+        if (root is KaraokeTextVisual || root.Children.Count != 1) return null;
+        return root.Children[0] is DrawingVisual content && ReferenceEquals(content.Effect, ink) ? content : null;
+    }
+
+    /// <summary>
+    /// The shader evaluates text coordinates, so output pixels are mapped back through the
+    /// layout; without one the canvas is the text's own frame and there is no mapping.
+    /// </summary>
+    private static Matrix3x2? SamplingFor(CueAppearance? layout, VideoFrameSize frame) => layout is null
+        ? null
+        : GpuTextSampling.For(PreviewTransform.MatrixFor(layout, new Size(frame.Width, frame.Height)), frame);
+
+    /// <summary>
     /// NaN and infinities are rejected explicitly; -0.0 and 3.0 count as whole, 2.5 does not.
     /// </summary>
     internal static bool IsWholeNumber(double number) => double.IsFinite(number) && number == Math.Round(number);
